The keeper's dives step on each other. Every dive schedules its own return to idle, and a later dive never cancels an earlier one. A dive started soon after another is therefore cut short by the first dive's reset. A high dive and a low dive can also leave both animator parameters non-idle at once.

A new dive should cleanly replace whatever is playing and always get its full duration. Other code should be able to ask whether a dive is in progress. There should also be a way, with a debug key, to put the keeper back in his starting pose and spot between shots.

The component drives two animator integers. "GoalKeeperState" covers the high dives, the front dive and the two side steps, and its idle value is 0. "DiveBelow" covers the two low dives, and its idle value is 10. Each public dive method sets one parameter to its dive value. It then calls Invoke with a fixed delay on either GoalKeeperStatefun, which writes 0 back, or GoalKeeperState, which writes 10 back. The delay is 0.5 s for everything except frontDown, which uses 0.4 s. Both the keyboard handlers in Update and the shot logic elsewhere, which calls these methods through the static instance, go through this path.

The weakness is that nothing ever cancels a pending Invoke. Unity queues every call separately. Take leftAbove at t = 0 followed by rightAbove at t = 0.3. Today the parameter goes to 2 at 0, then to 1 at 0.3. At 0.5 the first reset fires and sets it back to 0, so the right dive is visible for only 0.2 s instead of 0.5 s. At 0.8 a second, now pointless reset fires. Since shots can come in quick succession from the shot code, this is not only a debug-key problem.

The second case involves both parameters: rightAbove at t = 0 and leftBelow at t = 0.2. From 0.2 to 0.5, "GoalKeeperState" is still 1 while "DiveBelow" is 12. The animator then sees two active dive requests at once, and which transition wins depends on the controller rather than on which dive was asked for last. Nothing in the current lines ever puts the other parameter back to idle when a dive starts.

I want one place where a dive begins. A private StartDive takes the parameter name, the dive value and the duration. It first cancels both pending reset methods with CancelInvoke. It then writes both parameters back to their idle values, sets the requested one, marks the keeper as diving, and schedules exactly one reset. The reset is GoalKeeperState when the parameter is "DiveBelow" and GoalKeeperStatefun otherwise. That matches the pairing the existing methods already use. The seven public dive methods then shrink to one call each, keeping their values (1, 2, 11, 12, 4, 5, 6) and their delays (0.5 s, and 0.4 s for the front dive). The Debug.Log in frontDown stays.

With this in place, the first example runs like this. At 0.3 the reset queued at 0 is cancelled, the state becomes 1, and the only reset fires at 0.8. The right dive gets its full 0.5 s. In the second example, at 0.2 "GoalKeeperState" goes back to 0 and "DiveBelow" becomes 12. The pending GoalKeeperStatefun is dropped, and GoalKeeperState alone fires at 0.7. Only one dive parameter is ever non-idle.

I considered the other obvious policy: ignore new dive requests while one is playing. That is a real lock, but it changes what the shot code gets today. A call to moveLeft1 during a dive would silently do nothing, and the keeper could end up not reacting to a shot at all. Letting the newest request win keeps every existing call meaningful. It only removes the stale resets.

A coroutine per dive, with a stored handle, would also work. But the file already uses Invoke by method name, and CancelInvoke with the same names is the natural partner. Keeping GoalKeeperStatefun and GoalKeeperState as the reset targets also keeps their public names. Anything that calls them directly still gets the same parameter write.

For the "is a dive in progress" question I add a public IsDiving property with a private setter, in the same auto-property style as instance. StartDive sets it to true. Each of the two reset methods sets it to false after writing its idle value. Because StartDive guarantees only one parameter is non-idle, a reset clearing the flag is correct. There is no case where one parameter resets while the other is still mid-dive. If outside code calls a reset method directly, the flag clears too, which matches the animator state it just forced.

A remaining edge is the same dive twice in a row, such as rightAbove at 0 and again at 0.2. StartDive writes 0 and then 1 in the same frame, and the animator only sees the final value, so the state stays 1. The clip does not restart, but the reset is pushed to 0.7. The dive lasts until 0.5 s after the latest request instead of being cut off at 0.5. I think that is the sensible result. Forcing a restart would need a trigger in the controller, which this change should not touch.

The reset to a starting pose is the other missing piece. Start already records playerInitailPositions, but nothing ever reads it. I also record the starting rotation next to it, and ResetKeeper uses both. ResetKeeper cancels pending resets and runs both reset methods, which puts both parameters to idle and clears IsDiving. It then puts transform.position and transform.rotation back and zeroes the keeper's Rigidbody velocity and angular velocity. The rb field is public and is assigned the keeper's body when the keeper is built, so it is probably the right body to stop. I still skip it when it is unassigned or kinematic, since zeroing a kinematic body's velocity is meaningless. The existing field name playerInitailPositions stays as it is.

Start currently only sets "GoalKeeperState" to 0. Because ResetKeeper and StartDive both assume a known idle baseline for "DiveBelow", Start also writes 10 there. The controller probably defaults to that already, so this should not change what is seen on the first frame. It just makes the assumption explicit.

Update gets one more debug key, R, which calls ResetKeeper. That fits the class summary of debug keyboard control and lets someone testing dives put the keeper back without restarting. The summary comment is updated to say that a new dive replaces the current one and that the keeper can be reset. The comment on rightAbove about state 1 returning to 0 after 0.5 s stays true and moves into the shorter method. The comment about "DiveBelow" idling at 10 stays with rightBelow.

Tests should pin down the sequences above. After leftAbove and then rightAbove 0.3 s later, "GoalKeeperState" should read 1 at t = 0.6 and 0 at t = 0.85. After rightAbove and then leftBelow 0.2 s later, "GoalKeeperState" should read 0 and "DiveBelow" 12 right after the second call, and "DiveBelow" should be 10 after 0.7. IsDiving should be true during each dive and false once the last reset runs. After ResetKeeper, the transform should equal the recorded start position and rotation, and IsDiving should be false with both parameters idle, even when it is called in the middle of a dive. A later dive should still reset on its own schedule, because ResetKeeper left no stale Invoke behind.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Debug keyboard control of keeper dives via animator integers; each dive is reset to idle after a
-/// delay.
+/// delay. A new dive replaces any dive still playing, and the keeper can be put back to his start.
 /// </summary>
 public class OpponentMovement : MonoBehaviour {
 	//For TimeCounter
@@ -38,6 +38,15 @@
 	
 	bool PositionEnable;
 	
+	//Rotation at start so the keeper can be put back upright
+	Quaternion playerInitialRotation;
+	
+	//True while a dive animation is playing and its reset is still pending
+	public bool IsDiving{
+		get;
+		private set;
+	}
+	
 	//Initialising Vector3 variable
 	public Vector3 StartPos = Vector3.zero;
 	public Vector3 EndPos = Vector3.zero;
@@ -63,7 +72,11 @@
 		anim.SetInteger ("GoalKeeperState", 0);
 		
 		
+		//Set the low dive animator integer to its idle value 10
+		anim.SetInteger ("DiveBelow", 10);
+		
 		playerInitailPositions = transform.position;
+		playerInitialRotation = transform.rotation;
 		
 	}
 	
@@ -103,6 +116,11 @@
 		if(Input.GetKeyUp(KeyCode.Keypad6)) {
 			moveRight1();
 		}
+		
+		if(Input.GetKeyUp(KeyCode.R)) {
+			//Put the keeper back to his starting pose
+			ResetKeeper();
+		}
 	}
 	
 	
@@ -112,58 +130,86 @@
 	////////Methods for Diving Functions///////////
 	public void rightAbove(){
 		// State 1 is played for 0.5 s, then GoalKeeperStatefun returns it to 0.
-		anim.SetInteger ("GoalKeeperState", 1);
-		
-		//invoke the method GoalKeeperStatefun after 0.5 sec
-		Invoke("GoalKeeperStatefun", 0.5f);
-		}
-		
-		public void leftAbove(){
-			anim.SetInteger ("GoalKeeperState", 2);    
-			
-			//invoke the method GoalKeeperStatefun after 0.5 sec
-			Invoke("GoalKeeperStatefun", 0.5f);
-		}
-		public void rightBelow(){
-			// Low dives use the DiveBelow parameter, whose idle value is 10, not 0.
-			anim.SetInteger ("DiveBelow", 11);
-			//invoke the method GoalKeeperState after 0.5 sec
-			Invoke("GoalKeeperState", 0.5f);
-
-		}
-		public void leftBelow(){
-			anim.SetInteger ("DiveBelow",12);
-			//invoke the method after 0.5 sec
-			Invoke("GoalKeeperState", 0.5f);
-
+		StartDive ("GoalKeeperState", 1, 0.5f);
+	}
+	
+	public void leftAbove(){
+		StartDive ("GoalKeeperState", 2, 0.5f);
+	}
+	
+	public void rightBelow(){
+		// Low dives use the DiveBelow parameter, whose idle value is 10, not 0.
+		StartDive ("DiveBelow", 11, 0.5f);
+	}
+	
+	public void leftBelow(){
+		StartDive ("DiveBelow", 12, 0.5f);
 	}
 	
 	
 	public void frontDown(){
 		Debug.Log ("Front Dive");
-		anim.SetInteger ("GoalKeeperState",4);
 		// The front dive resets sooner, after 0.4 s.
-		Invoke("GoalKeeperStatefun", 0.4f);
-		
+		StartDive ("GoalKeeperState", 4, 0.4f);
 	}
 	
 	public void moveRight1(){
-		anim.SetInteger ("GoalKeeperState" , 5);
-		Invoke("GoalKeeperStatefun", 0.5f);
+		StartDive ("GoalKeeperState", 5, 0.5f);
 	}
 	
 	public void moveLeft1(){
-		anim.SetInteger ("GoalKeeperState" , 6);
-		Invoke("GoalKeeperStatefun", 0.5f);
+		StartDive ("GoalKeeperState", 6, 0.5f);
+	}
+	
+	//Starts a dive, replacing any dive that is still playing
+	void StartDive(string parameter, int state, float duration){
+		// Drop the reset of an earlier dive so it cannot cut this one short,
+		// and put both parameters back to idle so only one dive is ever active.
+		CancelPendingResets ();
+		anim.SetInteger ("GoalKeeperState", 0);
+		anim.SetInteger ("DiveBelow", 10);
+		
+		anim.SetInteger (parameter, state);
+		IsDiving = true;
+		
+		//invoke the matching reset method after the dive duration
+		if(parameter == "DiveBelow") {
+			Invoke("GoalKeeperState", duration);
+		} else {
+			Invoke("GoalKeeperStatefun", duration);
+		}
+	}
+	
+	//Cancels the pending return to idle of both animator parameters
+	void CancelPendingResets(){
+		CancelInvoke("GoalKeeperStatefun");
+		CancelInvoke("GoalKeeperState");
+	}
+	
+	//Stops any dive and puts the keeper back to his starting position and rotation
+	public void ResetKeeper(){
+		CancelPendingResets ();
+		GoalKeeperStatefun ();
+		GoalKeeperState ();
+		
+		transform.position = playerInitailPositions;
+		transform.rotation = playerInitialRotation;
+		
+		if(rb != null && !rb.isKinematic) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	//Method for goalkeeper state
 	
 	public void GoalKeeperStatefun(){
 		anim.SetInteger ("GoalKeeperState",0);
+		IsDiving = false;
 	}
 	
 	public void GoalKeeperState(){
 		anim.SetInteger ("DiveBelow",10);
+		IsDiving = false;
 	}
 }
